Saving a repository object writes straight over the existing file. If the save is cancelled, or the app is killed partway through, the file is left truncated, and the next load returns broken text in place of the last good copy. A save should either fully replace the stored file or leave it untouched. Listings should never show a half-written save.

Today `SaveToDbAsync` combines the caller's name with the db root and creates the parent folder if needed. It then calls `File.WriteAllTextAsync(path, data, cancellationToken)` on the real target. That call opens the file with truncation and then streams the text into it. A cancellation through the token, an IO error, or the process dying between those two moments leaves a file that is empty or cut short. `LoadFromDb` and `LoadFromDbAsync` only check `File.Exists`, so they return that fragment as if it were valid data. The previous good content is already gone. For JSON stored this way, the next deserialisation probably fails outright. Callers such as the config and schedule repositories rebuild state from these files on restart, so a torn write is exactly what they would read back.

The usual fix is to write to a sibling temporary file in the same folder and then move it over the target with `File.Move(tempPath, path, overwrite: true)`. Because both files sit on the same volume, the move is a rename. The target is either the old file or the new one, never a mix. I keep the temporary file next to the target rather than in a system temp folder, because a cross-volume move would become a copy and lose that guarantee. The folder-creation step already runs before the write, so it covers the temporary file as well. If the write or the move throws, including `OperationCanceledException` from the token, I delete the temporary file and rethrow. Callers therefore still see the same exceptions they see today.

The temporary file lives inside the db folders, so `EnumerateDbFiles` has to ignore it. Otherwise a listing taken during a save, or after a crash that left a stray temp behind, returns a name that is not a real object. Both branches get the same `Where` filter on the file name suffix. With a pattern like `*.json` the filter is mostly redundant on .NET, because `config.json.saving` does not match. With a null pattern, or with `*`, it matters. I pick `.saving` as the suffix because it is unlikely to collide with names the repositories really store. The async enumerate variants just wrap the sync method, so they pick up the filter without further work.

Take saving `CampusBus/config.json`. Today the bytes go directly into `jsonDb2023/CampusBus/config.json`, and a cancellation halfway leaves that file truncated. With the new approach the bytes go into `CampusBus/config.json.saving`. Only after the write completes is that file renamed onto `config.json`. A cancellation leaves `config.json` exactly as it was and removes the temp file. Now take `EnumerateDbFiles("CampusBus")` while that save is in flight. Today it may list the half-written `config.json`. With the filter it lists `config.json` with its old content and hides `config.json.saving`.

A stray temp file left by a hard crash is harmless. The next save to the same name overwrites it through `WriteAllTextAsync` and moves it into place. Tests should check that a save cancelled before it starts leaves a prior file's content intact and no `.saving` file behind. They should check that a normal save round-trips through `LoadFromDb`, and that a leftover `.saving` file is absent from an unfiltered listing.

@@ -48,10 +48,13 @@
                 // Results are the relative path joined with each file name. For example, Exam and
                 // a.json give Exam/a.json on a platform that uses '/'. These results can be passed
                 // back to the Load methods.
+                // Temporary files from an in-flight or interrupted save are never listed.
                 return new DirectoryInfo(folderPath).EnumerateFiles(searchPattern: pattern)
+                    .Where(x => !x.Name.EndsWith(TempFileSuffix, StringComparison.Ordinal))
                     .Select(x => Path.Combine(path, x.Name));
             }
             return new DirectoryInfo(folderPath).EnumerateFiles()
+                .Where(x => !x.Name.EndsWith(TempFileSuffix, StringComparison.Ordinal))
                 .Select(x => Path.Combine(path, x.Name));
         }
 
@@ -59,6 +62,9 @@
         return new List<string>();
     }
     
+    // Suffix of the sibling file a save writes into before it replaces the target.
+    private const string TempFileSuffix = ".saving";
+
     public async Task SaveToDbAsync(string filename, string data, CancellationToken cancellationToken)
     {
         var path = Path.Combine(GetDbPath(), filename);
@@ -69,7 +75,22 @@
         {
             Directory.CreateDirectory(folder);
         }
-        await File.WriteAllTextAsync(path, data, cancellationToken);
+        // The data goes to a sibling temporary file first and only replaces the target once it is
+        // fully written, so a cancelled or interrupted save never leaves a truncated file behind.
+        var tempPath = path + TempFileSuffix;
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, data, cancellationToken);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+            throw;
+        }
     }
 
     public string? LoadFromDb(string filename)
